The special world event message holds what its dialogs show, but only as loose fields. Code that presents a dialog must know which header, body, images and prefab belong to each state, and the names do not follow one pattern: the expired body is eventExpiredLong, the intro prefab says "start", and the offline completion text has no header named after it.

Make it possible to ask the message itself for the header, body, images and prefab name of a given dialog state, so that this knowledge lives in one place. Existing fields, tags and serialized messages must stay as they are.

The message carries everything a special world event dialog needs, yet it says nothing in code about which pieces belong together. The comment over the texts speaks of header and body pairs for the intro, expiring, expired, completed and locked states, but that grouping exists only in prose. Whoever presents a dialog has to rebuild it by picking field names one at a time.

That would be tolerable if the names followed a rule, but they don't. The text block opens with eventExpiredLong, so the expired body has a suffix that no rule predicts. The prefab for the opening dialog is eventStartDialogPrefabName, while the matching texts are called intro. The completed state has a left and a right image where the expired and expiring states have one each.

The offline completion is the most awkward case. eventCompletedOffline is a body text with no header of a similar name. The nearest partners are eventConnectionHeader and eventConnectToGainPrizeImage, which both speak of connecting. I read those three as one dialog, shown when the player finishes the event without a connection. That is an inference from the names, so it probably holds, but it should be checked against the view that shows the offline text before anyone relies on it.

I know that SpecialWorldEvent wraps this message with one getter per field, for instance for eventExpiringHeader and eventCompleteLeftImage. That spreads the choice further out: each consumer of those getters has to know the same pairing again. The message is the one type that owns all the names, so it is the right place to state which go together.

The plan is a nested enum, DialogState, with Intro, Expiring, Expired, Completed, CompletedOffline and Locked, and four methods that take it: GetDialogHeader, GetDialogBody, GetDialogImages and GetDialogPrefabName. Each is a plain switch that returns existing fields. I nest the enum because it only has meaning together with this message, and because a nested name is unlikely to collide with another type in the namespace.

An alternative is to restructure the data: a small contract type with header, body, images and prefab, and one instance of it per state. It would read better, but it changes the wire format, and the file's own header warns that changing an existing tag breaks messages already serialized. Adding the new shape next to the old fields would leave two sources of truth. Methods over the existing fields give the same convenience with no new tag.

I also prefer methods to properties here. They need a parameter anyway, and a method cannot be mistaken for data by anything that walks public properties. The contract is driven by ProtoMember attributes, and neither the enum nor the methods carry one, so what gets written and read should be identical. The generated serializer assigns fields such as eventExpiredLong by name, and every one of those fields keeps its name and type.

Take a message where eventExpiredHeader is "Too late", eventExpiredLong is "The gates have closed", eventExpiredImage is "gate_shut" and eventExpiredDialogPrefabName is "ExpiredDialog". Today a caller has to name those four fields itself, including the odd one. With the new methods it passes DialogState.Expired four times and gets "Too late", "The gates have closed", an array holding only "gate_shut", and "ExpiredDialog". The direct field reads still give the same four strings.

For a completed event with eventCompleteLeftImage "hero" and eventCompleteRightImage "chest", GetDialogImages(DialogState.Completed) returns "hero" and then "chest". This is why the image lookup returns an array and not a single string: a single string would have to drop one side or invent a second method that only one state uses. The order is fixed as left then right and is stated in the comment.

Missing values need a clear rule. A string that the message never set is null, and I hand that null through, also inside the image array. Filtering out unset names would be tempting, but a completed event with only a right image would then return it at index 0, where a caller expects the left one. Keeping the positions means a lookup tells exactly what a direct read of the fields tells.

Some states have nothing to offer for a given question. I find no field that is clearly an intro dialog image, so Intro yields an empty array; regionImage might serve there, but the name does not say so and I would rather not guess. Only the intro, expiring and expired states have a dialog prefab, so the other three return null from GetDialogPrefabName. Borrowing another state's prefab would hide the gap from the caller.

A value outside the enum, which is possible through a cast, is a programming error and not a missing text. All four methods throw ArgumentOutOfRangeException for it. That keeps it distinct from the null of a legitimate state, and it means that somebody who adds a state later and forgets one of the switches finds out at the first call. System is already imported, so nothing else is needed.

The methods do not decide which state an event is in. That depends on the time left, on the thresholds and on progress, and the units of some timing settings are not clear from their names. Mixing that in would make the message responsible for rules it cannot settle. Several comments do need attention, though. The header says the class only holds data, which stops being true, and the group comments should point at the lookup that reads them. I place each lookup directly after the fields it covers, so that a new text or image is added within sight of the switch that has to know it.

A test should fill every dialog field with a distinct string and check each state against all four methods, since the likeliest mistake is a swapped pair such as expired and expiring. It should pin the left and right order, the empty array for the intro, the null prefab for completed, completed offline and locked, a null entry for an unset image, and the exception for an undefined value. A round trip through the serializer that compares bytes before and after is also worthwhile, to confirm that the wire format does not move.

@@ -1,7 +1,8 @@
 /*
  * Protobuf data for a special world event: the base limited-time event and its tasks, integer
  * timing settings, and the texts, image names and prefab names its dialogs and icons use. The
- * class only holds data. Tags jump from 43 to 50 and from 56 to 100. A new field needs a tag not
+ * serialized data is the tagged fields only; the GetDialog methods choose among them for one dialog
+ * state and take no tag. Tags jump from 43 to 50 and from 56 to 100. A new field needs a tag not
  * already used, and changing an existing tag breaks messages that were already serialized.
  */
 using System;
@@ -18,6 +19,20 @@
     [ProtoContract]
     public class SpecialWorldEventMessage : ProtobufMessage
     {
+        /// <summary>
+        /// The states an event dialog can present. The GetDialog methods map each state to the
+        /// fields that hold its content. The values are not serialized.
+        /// </summary>
+        public enum DialogState
+        {
+            Intro,
+            Expiring,
+            Expired,
+            Completed,
+            CompletedOffline,
+            Locked
+        }
+
         /// <summary>
         /// The shared limited-time event data. The fields below add what this event kind needs on
         /// top of it.
@@ -42,7 +57,8 @@
         public int eventPostExpiredThreshold;
         /// <summary>
         /// Player-facing texts, mostly header and body pairs for the intro, expiring, expired,
-        /// completed and locked states.
+        /// completed and locked states. GetDialogHeader and GetDialogBody return the pair of a
+        /// state. The expired body is eventExpiredLong.
         /// </summary>
         [ProtoMember(8)]
         public string eventExpiredLong;
@@ -52,6 +68,9 @@
         public string eventCompletedHeader;
         [ProtoMember(11)]
         public string eventCompleted;
+        /// <summary>
+        /// Body for an event completed offline. Its header is eventConnectionHeader.
+        /// </summary>
         [ProtoMember(12)]
         public string eventCompletedOffline;
         [ProtoMember(13)]
@@ -70,8 +89,44 @@
         public string rewardsDescription;
         [ProtoMember(20)]
         public string eventConnectionHeader;
-        /// <summary>
-        /// Image names, resolved by name when the views load them.
+
+        /// <summary>
+        /// The header text for the given dialog state, or null if the message does not set it.
+        /// </summary>
+        public string GetDialogHeader(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Intro: return eventIntroHeader;
+                case DialogState.Expiring: return eventExpiringHeader;
+                case DialogState.Expired: return eventExpiredHeader;
+                case DialogState.Completed: return eventCompletedHeader;
+                case DialogState.CompletedOffline: return eventConnectionHeader;
+                case DialogState.Locked: return eventLockedHeader;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// The body text for the given dialog state, or null if the message does not set it.
+        /// </summary>
+        public string GetDialogBody(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Intro: return eventIntro;
+                case DialogState.Expiring: return eventExpiring;
+                case DialogState.Expired: return eventExpiredLong;
+                case DialogState.Completed: return eventCompleted;
+                case DialogState.CompletedOffline: return eventCompletedOffline;
+                case DialogState.Locked: return eventLockedDescription;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Image names, resolved by name when the views load them. GetDialogImages returns the ones
+        /// that belong to a dialog state.
         /// </summary>
         [ProtoMember(21)]
         public string regionImage;
@@ -80,8 +135,14 @@
         /// </summary>
         [ProtoMember(22)]
         public int favorRewards;
+        /// <summary>
+        /// Image for an event completed offline.
+        /// </summary>
         [ProtoMember(23)]
         public string eventConnectToGainPrizeImage;
+        /// <summary>
+        /// The completed state is the only one with two images, a left and a right one.
+        /// </summary>
         [ProtoMember(24)]
         public string eventCompleteLeftImage;
         [ProtoMember(25)]
@@ -92,6 +153,25 @@
         public string eventExpiredImage;
         [ProtoMember(28)]
         public string eventExpiringImage;
+
+        /// <summary>
+        /// The image names for the given dialog state: left then right for Completed, none for
+        /// Intro, one for the others. An image the message does not set stays in place as null.
+        /// </summary>
+        public string[] GetDialogImages(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Intro: return new string[0];
+                case DialogState.Expiring: return new string[] { eventExpiringImage };
+                case DialogState.Expired: return new string[] { eventExpiredImage };
+                case DialogState.Completed: return new string[] { eventCompleteLeftImage, eventCompleteRightImage };
+                case DialogState.CompletedOffline: return new string[] { eventConnectToGainPrizeImage };
+                case DialogState.Locked: return new string[] { eventLockedImage };
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         [ProtoMember(29)]
         public string eventTimerBackgroundImage;
         [ProtoMember(30)]
@@ -110,7 +190,8 @@
         [ProtoMember(35)]
         public bool isExitIconAnimated;
         /// <summary>
-        /// Prefab names for the exit and enter icons. The dialog prefabs follow at tags 39 to 41.
+        /// Prefab names for the exit and enter icons. The dialog prefabs follow at tags 39 to 41,
+        /// and GetDialogPrefabName chooses among those.
         /// </summary>
         [ProtoMember(36)]
         public string exitIconPrefabName;
@@ -118,12 +199,34 @@
         public string enterIconPrefabName;
         [ProtoMember(38)]
         public PuzzleItemRewardListMessage rewardListMessage;
+        /// <summary>
+        /// Dialog prefabs. The start dialog presents the intro state.
+        /// </summary>
         [ProtoMember(39)]
         public string eventStartDialogPrefabName;
         [ProtoMember(40)]
         public string eventExpiringDialogPrefabName;
         [ProtoMember(41)]
         public string eventExpiredDialogPrefabName;
+
+        /// <summary>
+        /// The dialog prefab name for the given state. Only Intro, Expiring and Expired have one;
+        /// the other states return null.
+        /// </summary>
+        public string GetDialogPrefabName(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Intro: return eventStartDialogPrefabName;
+                case DialogState.Expiring: return eventExpiringDialogPrefabName;
+                case DialogState.Expired: return eventExpiredDialogPrefabName;
+                case DialogState.Completed:
+                case DialogState.CompletedOffline:
+                case DialogState.Locked: return null;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         /// <summary>
         /// Help entries with their title at tag 43.
         /// </summary>
